Cancelling the breaker trip countdown, or leaving its page, only stops the trip timer, and that timer does not run until the countdown video has ended. If the video still reaches its end afterwards, the trip sequence starts anyway and the breaker can be tripped after the user has called it off. Opening the page again over an unfinished countdown has the same weakness and can send several trip commands. A countdown that is cancelled, left or restarted must never trip the breaker, and a completed countdown must send exactly one trip command. Page navigation stays as it is.

The countdown has two stages, and only the second one can be called off today. First a video plays, and its `MediaEnded` event runs `OnMediaEnded`, which calls `DoBreakerTripTest`. Only then is `_dispatcherTimer` started, and its tick sends the trip command. `CancelCLick` and `OnExit` both do nothing more than stop that timer.

During the whole first stage the timer is not running, so stopping it has no effect. The comment on `CancelCLick` even says so: `Stop` does nothing if the timer was not running. That is harmless for the timer itself, but it means that pressing cancel during the video changes the page and leaves the handler on the media element in place. The thing that actually starts the trip is still armed.

Take a user in commissioning mode who presses cancel halfway through the video. Under the present lines `Stop` does nothing and `NavigateEvent` goes to `CommissioningTripPage`. If the element then still reaches its end, `OnMediaEnded` runs, a tick handler is attached, and with a connected device the timer starts. The tick sets `IsTriping` to true and calls `SendTripCommand`, although the user is on another page and believes the trip is off.

In practice the view probably drops the element when the page changes, and WPF by default closes media that is unloaded, which would often hide this. I do not want the safety of a trip command to rest on how the view hosts an element that this class creates and hands out. The view model decides whether a trip happens, so it should also be what withdraws that decision.

Restarting has the same root. `Initialize` puts a new timer in the field without stopping the old one, and builds a new element without taking the handler off the previous one. Suppose it runs twice with no exit in between and both videos finish. The first end adds a tick handler to the second timer and trips once. The second end adds another handler to that same timer, so its next tick runs both, which makes three trip commands in total.

There is also a nastier variant. The tick lambda stops whatever timer is in the field at that moment, not the one that ticked. If the old timer is already started when `Initialize` swaps the field, its tick stops the new timer and leaves itself running. The constructor is called without an interval, so it would tick again as soon as the dispatcher reaches it, sending the command each time.

My answer is one private method, `StopCountdown`, that ends a countdown at whichever stage it is in. It detaches `OnMediaEnded` from the current element, stops the current timer and detaches the tick handler. `Initialize`, `OnExit`, `CancelCLick` and the tick itself all go through it. With that, the cancel example ends where the user expects: the page changes, and a late end of the video reaches no handler, so `SendTripCommand` is never called.

I considered a cancelled flag checked in `OnMediaEnded`. It would cover the plain cancel, but `Initialize` has to reset it for the next visit, and from then on an old element that is still playing would pass the check. Comparing the sender with the current element would fix that at the price of a second condition. Detaching the handler needs neither, because the old element simply has nobody left to tell.

Stopping the video itself is tempting but wrong here. `MediaElement.Stop` and `Close` throw unless the loaded or unloaded behaviour is set to manual, and switching to manual would move responsibility for starting playback onto code that probably relies on automatic play. The picture can run on or be unloaded as it is now. What matters is that its end no longer has consequences.

To detach the tick handler it needs a name, so the lambda becomes `OnTripTimerTick`. The lambda captured the local `_isMCCBDevice`, which therefore turns into a field of the same name. It is still assigned once per countdown, before the handler is attached, so the tick uses the product read at the end of the video. The body otherwise moves over as it is: the cancel button is hidden, `IsTriping` is set before the command is sent, and the page choices are the same.

A completed countdown should also be used up. `OnMediaEnded` takes itself off the element before it calls `DoBreakerTripTest`, so an element that is played a second time, for instance because the view loads it again, cannot attach a second tick handler. The tick calls `StopCountdown` first, which keeps the existing rule that the timer is stopped before anything is sent. One video therefore gives at most one trip command.

Some edges need care. `OnExit` tolerates a timer that does not exist yet through `?.`, so `StopCountdown` has to accept both the timer and the element being null. Calling it twice, as happens if a cancel is followed by an exit, is harmless, since removing a handler that is not attached does nothing. The disconnected branch of `DoBreakerTripTest` calls `OnExit`, according to its comment, so it gets the same cleanup, including the handler that was attached just before the connection check.

The main page view models for commissioning and testing call both `OnExit` and `Initialize` on this class. `OnExit` now also disarms the video, so an exit that came after `Initialize` for the same visit would leave a countdown that never trips. I expect the exit to belong to the page being left and so to come first, but that order still has to be checked in both callers. If it were ever reversed, the failure would be a missing trip rather than an unwanted one.

A test can use a fake `IDeviceHandler` that reports a connected device, run on an STA thread with a dispatcher, and raise `MediaEnded` on the element by hand. It should pin down that cancelling or exiting and then raising the event sends zero trip commands, that initialising twice and raising the event on both elements sends exactly one, and that raising it twice on one element sends one. It is also worth checking that cancelling between the end of the video and the tick still sends none, since that is the one case the present lines already handle.

@@ -3,8 +3,9 @@
  * playing a countdown video that the view displays. When the video ends, DoBreakerTripTest checks
  * the connection and either returns to the enclosure or starting page, or starts the timer. The
  * timer's first tick sets IsTriping, sends the trip command and moves to the MCCB middle-position
- * page or the OCR acknowledge page. Cancel and Back stop the timer and return to the trip or
- * starting page.
+ * page or the OCR acknowledge page. Cancel and Back end the countdown, whether the video or the
+ * timer is under way, and return to the trip or starting page. A countdown that was cancelled,
+ * left or restarted never sends the trip command.
  */
 using System;
 using System.Windows.Input;
@@ -26,10 +27,15 @@
     public class CommissioningTripCountdownViewModel : BaseViewModel
     {
         /// <summary>
-        /// Replaced on every Initialize, so Tick handlers attached during an earlier visit are left
-        /// on the old timer.
+        /// Replaced on every Initialize, after StopCountdown has stopped the old timer and taken
+        /// its Tick handler off.
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
+        /// <summary>
+        /// Set when the video ends, before the timer starts; OnTripTimerTick picks the next page
+        /// by it.
+        /// </summary>
+        private bool _isMCCBDevice;
         private readonly IDeviceHandler _deviceHandler;
         private readonly IServiceProvider _serviceProvider;
 
@@ -87,6 +93,8 @@
             // Restores the cancel button that a previous tick hid, then builds a new timer and
             // media element before the video is shown.
             CancelBreakerTripVisibility = true;
+            // An earlier visit that was never left may still have its video or timer under way.
+            StopCountdown();
             _dispatcherTimer = new DispatcherTimer();
             InitializeMediaElement();
         }
@@ -102,6 +110,8 @@
         /// </summary>
         private void OnMediaEnded(object sender, RoutedEventArgs e)
         {
+            // One countdown is good for one trip, even if the view plays the same element again.
+            MediaElementObject.MediaEnded -= OnMediaEnded;
             DoBreakerTripTest();
         }
         /// <summary>
@@ -109,19 +119,36 @@
         /// </summary>
         public override void OnExit()
         {
-            _dispatcherTimer?.Stop();
+            StopCountdown();
+        }
+        /// <summary>
+        /// Ends the countdown at whichever stage it is in: the end of the video no longer starts
+        /// the trip sequence, and a timer that is already started no longer ticks. Safe to call
+        /// before Initialize and more than once.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (MediaElementObject != null)
+            {
+                MediaElementObject.MediaEnded -= OnMediaEnded;
+            }
+            if (_dispatcherTimer != null)
+            {
+                _dispatcherTimer.Stop();
+                _dispatcherTimer.Tick -= OnTripTimerTick;
+            }
         }
         private void OnNavigateBack(object obj)
         {
             CancelCLick();
         }
         /// <summary>
-        /// Stopping the timer before its tick means no trip command is sent; Stop does nothing if
-        /// the timer was not running.
+        /// Ending the countdown before the timer's tick means no trip command is sent, also when
+        /// the video is still playing and the timer has not been started yet.
         /// </summary>
         private void CancelCLick()
         {
-            _dispatcherTimer.Stop();
+            StopCountdown();
             if (IsCommissioningSelected)
             {
                 NavigateEvent?.Invoke(CommissioningNavigationPage.CommissioningTripPage);
@@ -134,31 +161,9 @@
             _deviceHandler.ReadDeviceType();
             var product = ConstantsProperties.GetProduct();
             // The MCCB check is made once, before the tick handler that uses it is attached.
-            bool _isMCCBDevice = ProductService.IsProductMCCBElectronics(product.DeviceType) ||
+            _isMCCBDevice = ProductService.IsProductMCCBElectronics(product.DeviceType) ||
                     ProductService.IsProductMCCBSmart(product.DeviceType);
-            _dispatcherTimer.Tick += (sender, e) =>
-            {
-                // The timer is stopped first, so each start produces exactly one trip command.
-                _dispatcherTimer.Stop();
-                CancelBreakerTripVisibility = false;
-                // Set before the command is sent; the success and failed pages clear it when they
-                // are left.
-                ConstantsProperties.IsTriping = true;
-                _deviceHandler.SendTripCommand();
-                if (_isMCCBDevice)
-                {
-                    // Both modes go to the same middle-position page.
-                    if (IsCommissioningSelected)
-                    {
-                        NavigateEvent.Invoke(CommissioningNavigationPage.TripMiddlePositionMccbViewModel);
-                        return;
-                    }
-                    NavigateEvent.Invoke(CommissioningNavigationPage.TripMiddlePositionMccbViewModel);
-                    return;
-                }
-                // Every product that is not an MCCB goes to the close-OCR acknowledge page.
-                NavigateEvent.Invoke(CommissioningNavigationPage.TripCloseOcrAcknowledgePopupViewModel);
-            };
+            _dispatcherTimer.Tick += OnTripTimerTick;
             // When disconnected the timer is never started, so the tick handler never runs and no
             // trip command is sent.
             if (!_deviceHandler.IsConnected())
@@ -183,6 +188,32 @@
             CheckLogImpactEnable();
         }
         /// <summary>
+        /// Sends the trip command and moves on to the page that fits the product.
+        /// </summary>
+        private void OnTripTimerTick(object sender, EventArgs e)
+        {
+            // The countdown is ended first, so each start produces exactly one trip command.
+            StopCountdown();
+            CancelBreakerTripVisibility = false;
+            // Set before the command is sent; the success and failed pages clear it when they
+            // are left.
+            ConstantsProperties.IsTriping = true;
+            _deviceHandler.SendTripCommand();
+            if (_isMCCBDevice)
+            {
+                // Both modes go to the same middle-position page.
+                if (IsCommissioningSelected)
+                {
+                    NavigateEvent.Invoke(CommissioningNavigationPage.TripMiddlePositionMccbViewModel);
+                    return;
+                }
+                NavigateEvent.Invoke(CommissioningNavigationPage.TripMiddlePositionMccbViewModel);
+                return;
+            }
+            // Every product that is not an MCCB goes to the close-OCR acknowledge page.
+            NavigateEvent.Invoke(CommissioningNavigationPage.TripCloseOcrAcknowledgePopupViewModel);
+        }
+        /// <summary>
         /// Enables log impact only when ReadLogImpact reports it is off; otherwise it leaves the
         /// device unchanged.
         /// </summary>
